The bad-rating question tree forgets what the user picks. Choosing an entry runs the shared handler and leaves no trace on the nodes, so someone who goes back a step sees a list with no hint of the earlier answer, and a view has nothing to bind to.

Let every node tell whether it is on the chosen path and which of its children was chosen, and notify views when that changes. Only one path may be chosen at a time: switching to a sibling forgets deeper answers in the abandoned branch, while re-choosing the same entry keeps them. The handler should still run once per choice, after the choice is recorded.

Today the select command of a node does exactly one thing: it calls selectAction with that node. The node holds its parent, its index and its title, but nothing about having been picked. Once the handler returns, the tree looks the same as before the click. The class is also a plain class with no base type, so even if it did hold such a fact, a bound view would have no way to hear that it changed.

That matters because the survey is answered step by step. The view model that uses the tree takes a node from the navigation parameters as its current question, and for a finished answer it walks up through Parent to gather the codes. So the nodes outlive a single page, and they are the natural place for the user's choice to live. A user who goes back to correct an answer probably lands on a page bound to the same node, and that page should be able to show which entry was taken.

I considered keeping the choice in the page's view model instead. It would then have to carry a separate record between pages and match it to nodes by code, and I have no guarantee that codes are unique across the tree. The node already knows its parent, and the command already runs on the node itself, so recording the choice here needs no matching and no change to the handler's signature. A bare flag on each node would not be enough either, because somebody would still have to clear the flag on the sibling that was picked before.

So the parent owns the choice. Each node gets a SelectedChild, and its setter is the single place where IsSelected changes: the previous child is switched off, the new one on. Both properties have private setters, so the only way to alter them from outside is to execute a command. For notifications I derive from BindableBase in Prism.Mvvm, which belongs to the same library that already supplies DelegateCommand. Its SetProperty also reports whether the value really changed, which gives me the early return for a repeated choice.

Take a root with children A and B, where A has children A1 and A2. Under the present lines, choosing A and then A1 calls the handler with A and then with A1, and afterwards A, A1 and the root carry only what they carried at construction, such as Index 1 for A and 2 for B. With the new code, after the same two clicks the root's SelectedChild is A, A's SelectedChild is A1, and IsSelected is true on A and A1 and false on B and A2.

If the user now goes back and chooses B, the root's setter sees A as the previous child. It sets A's SelectedChild to null, which runs the same setter one level down and switches A1 off, and then it switches A off and B on. The abandoned branch is therefore cleared to any depth, and coming back to A later starts fresh. Had the user chosen A again instead, SetProperty would return false, nothing would be cleared, and A1 would still be marked on the next page. That is what I want for someone who only steps back to look.

MarkAsSelected walks from the node up to the root and sets each parent's SelectedChild. Normally the upper levels are already set and those steps do nothing, but the walk keeps the path whole even if a command deep in the tree is executed without its ancestors having been chosen first. The root has no parent, so executing its command records nothing and only calls the handler, as today. I record before calling selectAction, because the handler may navigate or submit at once and should find the tree up to date.

Two details concern listeners. SelectedChild is announced just before the IsSelected flags move, so a listener on SelectedChild should use the value itself and not read the flags at that instant. And since the setters are private, a view that binds IsSelected to a control with a two-way default has to ask for a one-way binding. Whether the first page keeps its root node when the user returns, or builds a new tree, still has to be checked in the page's view model; a new tree starts with nothing chosen.

Tests should pin down the A, A1, then B sequence with all flags, the repeated choice of A keeping A1, a direct choice of A1 marking A as well, and the root's command leaving its own IsSelected false. They should also check that the handler runs exactly once per execution with the right node and already sees the new state, and that PropertyChanged is raised for a real change and not for a repeated one.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of selectable view models from a survey question and its children, constructing
  * each child recursively. Each node keeps its parent, its 1-based position among its siblings, and
- * a command that hands the node to a callback shared by the whole tree.
+ * a command that records the node as chosen and hands it to a callback shared by the whole tree.
+ * At most one path from the root is chosen at a time, and views are notified when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +10,12 @@
 using System.Windows.Input;
 using Foundation.Annotations;
 using Prism.Commands;
+using Prism.Mvvm;
 using Foundation.ServiceDiscovery.Configuration.Survey;
 
 namespace ZenneBex.Executable.ViewModels
 {
-    public class BadRatingQuestionModel
+    public class BadRatingQuestionModel : BindableBase
     {
         private readonly string _code;
         private readonly QuestionType _type;
@@ -22,6 +24,9 @@
         private readonly BadRatingQuestionModel _parent;
 
         private int _index;
+
+        private bool _isSelected;
+        private BadRatingQuestionModel _selectedChild;
 
         private readonly string _title;
 
@@ -43,7 +48,12 @@
             for (var i = 1; i < this.Children.Count + 1; i++)
                 this.Children[i - 1].Index = i;
 
-            _selectCommand = new DelegateCommand(() => selectAction(this));
+            _selectCommand = new DelegateCommand(() =>
+            {
+                // The choice is recorded first, so the callback already sees the new path.
+                MarkAsSelected();
+                selectAction(this);
+            });
         }
 
         private static IEnumerable<Question> GetChildren(IReadOnlyCollection<Question> d)
@@ -72,6 +82,41 @@
 
         public string Title => _title;
 
+        // True while this node lies on the chosen path. The root itself is never marked.
+        public bool IsSelected
+        {
+            get => _isSelected;
+            private set => SetProperty(ref _isSelected, value);
+        }
+
+        // The child chosen last under this node, or null while none is chosen.
+        public BadRatingQuestionModel SelectedChild
+        {
+            get => _selectedChild;
+            private set
+            {
+                var previous = _selectedChild;
+                if (!SetProperty(ref _selectedChild, value))
+                    return;
+
+                if (previous != null)
+                {
+                    // Leaving a branch forgets the choices made deeper in it.
+                    previous.SelectedChild = null;
+                    previous.IsSelected = false;
+                }
+
+                if (value != null)
+                    value.IsSelected = true;
+            }
+        }
+
+        private void MarkAsSelected()
+        {
+            for (var node = this; node._parent != null; node = node._parent)
+                node._parent.SelectedChild = node;
+        }
+
         public ICommand SelectCommand => _selectCommand;
     }
 }
